Handing work to a service system is either blocking or blind. The form that returns a result spins the calling thread until some later Update gets round to the request, which ties up threads and cannot be used from the thread that drives Update at all. The fire-and-forget form gives the caller no way to learn when the work has finished or whether it failed. Both service system forms should also offer an awaitable call. It should complete with the result, or with the exception from Do, once Update has run the request. Timing, logging and the existing calls should behave as they do today.

Both service system classes work the same way. Invoke wraps the request in a closure and puts it on a ConcurrentQueue. Update, running on whatever thread drives the world, drains that queue. Each closure times the call with a Stopwatch, runs InvokeDo, and records a WorkTimes entry in a finally block. The two-argument class also has to get the result back to the caller. It captures r, error and fin in the closure, sets fin in the finally block, and parks the caller in SpinWait.SpinUntil until fin turns true. After that it rethrows the stored exception with ExceptionDispatchInfo, or returns r.

That wait is the awkward part. It has no timeout. It holds a thread for as long as the world takes to reach its next Update. The comment above it already admits that calling Invoke from the Update thread would hang forever, because the closure would never be dequeued. The one-argument class has the opposite gap. Its Invoke returns at once, and an exception from Do only escapes through Update, so a caller can neither wait for completion nor see a failure.

What I want in both classes is an InvokeAsync that returns a task. In the two-argument class it is a Task<TR> holding Do's result. In the one-argument class it is a plain Task that completes when Do has finished. Either task faults with Do's exception if Do throws. The queueing, the timing, the channel set-up and the Publish call stay exactly as they are. Only the way completion is reported differs.

I don't want two copies of the timing closure in each class, so I pull it into a private CreateAction method. It takes the input and a completion callback. In the two-argument class the callback is an Action<TR, Exception>. The closure it builds is the present one, with the result and error held in locals of the closure. The callback is invoked in the finally block, after AddSafe, which is the spot where fin = true sits today. The WorkTimes entry therefore still exists before the caller is released. The catch block still stores the exception and rethrows it, so Update still ends its drain on a failure and later closures stay queued, as the existing comment says. Invoke keeps its r, error and fin locals and its SpinWait. It only passes a callback that copies the result and error into them and sets fin. Callers that block today behave as before.

InvokeAsync in that class creates a TaskCompletionSource<TR> and enqueues the same closure. Its callback calls TrySetException when an error came back and TrySetResult otherwise. I use the Try variants so that the callback can never throw from inside the closure's finally block. An exception there would replace Do's own exception on its way out of Update.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the source in the finally block would run the awaiting code inline on the Update thread, in the middle of the drain and before the closure has even returned. A caller's continuation could then do heavy work, or enqueue more requests, on the world's thread. Moving continuations to the thread pool keeps Update's cost limited to what Do itself does.

The one-argument class gets the same shape. Its CreateAction takes an Action<Exception>, which may be null. Its closure gains a catch that stores the exception and rethrows it. Rethrowing with a bare throw keeps the original stack, and the exception still leaves through Update as it does now. Invoke passes null, so the fire-and-forget path does the same work as before. InvokeAsync passes a callback that faults or completes a non-generic TaskCompletionSource, again with asynchronous continuations. I use the non-generic type rather than a TaskCompletionSource<bool>, because callers should not see a meaningless bool.

I considered two alternatives. One is a timeout on the blocking Invoke. That only softens the problem: the caller still burns a thread, and a timed-out request still sits in the queue and runs later with nobody to receive the result. The other is making Invoke itself return a task. That would change the return types of public methods that existing code binds to, for example code that assigns the bool from a PutTaskSystem-style call or the object from a RunSystem-style call. A separate method leaves every existing call unchanged.

There is one interaction with the drain loop to think through. Update keeps dequeuing until the queue is empty, so a closure queued during the drain runs in the same Update. InvokeAsync called from inside a Do of the same system, on the Update thread, therefore works and completes within that same Update. The blocking Invoke hangs there. But code on the Update thread that blocks on the returned task, for example through Result or Wait, can never finish. The task only completes after the current closure returns and the loop moves on. I'll note that beside the drain loop in both Update methods, and point from the comment on Invoke's wait to InvokeAsync as the non-blocking choice.

Take a RunSystem-like system whose Do just calls the passed Func<object>, and a request of () => 42. Today Invoke enqueues the closure and spins. When the next Update runs it, the caller gets 42 back and the WorkTimes list gains one entry. With InvokeAsync the caller gets back an incomplete Task<object> straight away. When Update runs the closure, the entry is recorded first and then the task completes with 42. An await on it resumes on a pool thread, not on the Update thread.

Now suppose the Func throws an InvalidOperationException. Today Invoke rethrows that exception to the caller, and Update also throws it, leaving later closures queued. With InvokeAsync, Update still throws the same exception. The task is faulted with it too, so awaiting it throws InvalidOperationException, not an AggregateException. For a QueueSystem-like one-argument system, Invoke("a") returns immediately as it does today. InvokeAsync("a") returns a Task that completes once Do("a") has finished and its time has been logged.

One edge case is a task that is never awaited. If such a task faults, the exception stays unobserved, but it still surfaces through Update exactly as with the fire-and-forget form, so nothing is lost. A null input behaves as before: InvokeDo fails on obj!.ToString() inside the try, and that failure now also faults the task. The file header describes the two forms as blocking and returning at once. It needs a sentence saying both also offer a task that completes or faults once Update has run the request.

Tests should pin down several things. A two-argument InvokeAsync must stay incomplete until Update runs. After Update it must carry Do's value, and the WorkTimes list must already hold the entry when the task completes. When Do throws, the task must fault with the same exception type while Update still throws. For the one-argument form, the task must complete only after Do has run. An InvokeAsync issued from inside another Do must complete within the same Update call. The existing blocking Invoke and fire-and-forget Invoke tests should pass unchanged.

@@ -3,7 +3,8 @@
  * closure. Update dequeues and runs every queued closure on the thread that calls it and times
  * each one into the WorkTimes list. Around Do, InvokeDo sets the thread's channel, logs start and
  * end, and publishes the world. The two-argument form blocks the caller until the result is ready;
- * the one-argument form returns at once.
+ * the one-argument form returns at once. Both forms also offer InvokeAsync, which queues the same
+ * closure and returns a task that completes, or faults, once Update has run it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,13 +28,53 @@
         /// <returns></returns>
         public TR Invoke(T obj)
         {
-            // The queued closure captures r, error and fin, and that is how the result gets from
-            // the Update thread back to this waiting caller.
+            // The completion callback captures r, error and fin, and that is how the result gets
+            // from the Update thread back to this waiting caller.
             TR r = default(TR);
             Exception error = null;
             bool fin = false;
-            Actions.Enqueue((list) =>
-            {
+            Actions.Enqueue(CreateAction(obj, (result, ex) =>
+            {
+                r = result;
+                error = ex;
+                fin = true;
+            }));
+            // Waits with no timeout, so Invoke must not be called from the thread that runs this
+            // system's Update; the closure would never be dequeued. InvokeAsync does not wait and
+            // can be used there instead.
+            SpinWait.SpinUntil(() => fin);
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            return r;
+        }
+
+        /// <summary>
+        /// 调用系统服务Api接口
+        /// 异步等待结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>在Update中执行完成后结束的任务</returns>
+        public Task<TR> InvokeAsync(T obj)
+        {
+            // Continuations run asynchronously so that code awaiting the task does not run on the
+            // Update thread in the middle of the drain.
+            var tcs = new TaskCompletionSource<TR>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Actions.Enqueue(CreateAction(obj, (result, ex) =>
+            {
+                if (ex != null)
+                    tcs.TrySetException(ex);
+                else
+                    tcs.TrySetResult(result);
+            }));
+            return tcs.Task;
+        }
+
+        Action<List<WorkTimes>> CreateAction(T obj, Action<TR, Exception> complete)
+        {
+            return (list) =>
+            {
+                TR r = default(TR);
+                Exception error = null;
                 var sw  = new Stopwatch();
                 sw.Start();
                 try
@@ -51,17 +92,11 @@
                 {
                     sw.Stop();
                     list.AddSafe(new WorkTimes() { Key = obj?.ToString() ?? "", Total = sw.ElapsedMilliseconds });
-                    // Set in finally so the waiter is released even when Do throws; the exception
-                    // is then thrown to the caller as well.
-                    fin = true;
-                }
-            });
-            // Waits with no timeout, so Invoke must not be called from the thread that runs this
-            // system's Update; the closure would never be dequeued.
-            SpinWait.SpinUntil(() => fin);
-            if (error != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-            return r;
+                    // Called in finally so the waiter is released even when Do throws; the
+                    // exception is then handed to the caller as well.
+                    complete(r, error);
+                }
+            };
         }
 
         protected abstract TR Do(T obj);
@@ -73,7 +108,8 @@
         public override void Update(List<WorkTimes> list)
         {
             // Keeps dequeuing until the queue is empty, so closures queued during the drain run in
-            // the same Update.
+            // the same Update. That includes InvokeAsync calls made from inside a Do; blocking on
+            // such a task there never finishes, since it completes only after the current closure.
             while (Actions.TryDequeue(out var act))
             {
                 act(list);
@@ -123,21 +159,53 @@
         {
             // Fire-and-forget: the caller gets no result. An exception from Do leaves through
             // Update instead; its time is still recorded and later closures stay queued.
-            Actions.Enqueue((list) =>
-            {
+            Actions.Enqueue(CreateAction(obj, null));
+        }
+
+        /// <summary>
+        /// 调用系统服务Api接口
+        /// 异步等待完成
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>在Update中执行完成后结束的任务</returns>
+        public Task InvokeAsync(T obj)
+        {
+            // Same closure as Invoke; the task completes or faults once Do has run, and the
+            // exception still leaves through Update as well.
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Actions.Enqueue(CreateAction(obj, ex =>
+            {
+                if (ex != null)
+                    tcs.TrySetException(ex);
+                else
+                    tcs.TrySetResult();
+            }));
+            return tcs.Task;
+        }
+
+        Action<List<WorkTimes>> CreateAction(T obj, Action<Exception> complete)
+        {
+            return (list) =>
+            {
+                Exception error = null;
                 var sw  = new Stopwatch();
                 sw.Start();
                 try
                 {
                     InvokeDo(obj);
                 }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    throw;
+                }
                 finally
                 {
                     sw.Stop();
                     list.AddSafe(new WorkTimes() { Key = obj?.ToString() ?? "", Total = sw.ElapsedMilliseconds });
-                }
-
-            });
+                    complete?.Invoke(error);
+                }
+            };
         }
 
         protected abstract void Do(T obj);
@@ -171,6 +239,8 @@
 
         public override void Update(List<WorkTimes> list)
         {
+            // Closures queued during the drain, including InvokeAsync calls from inside a Do, run
+            // in the same Update; blocking on such a task there never finishes.
             while (Actions.TryDequeue(out var act))
             {
                 act(list);
